The three flag lookups on the entity list (mob, character setting, equipment) accept only the display name from the second CSV column. Code that already holds an entity id, such as an id read from a tag compound, has to turn it into a display name first. That costs a second full read of the file, and it returns the wrong row's flags when two rows share a display name. Each of the three flags should also be readable directly by id. The existing name-based lookups and the id and name lookups must behave exactly as they do now.

Every public method on this class calls Load, which clears `list` and rereads the CSV. It then walks the rows looking for a match. GetEntityName and GetEntityId compare against `item.id` and `item.Name` respectively, so ids and names can be translated in both directions. The three flag methods, GetEntityMobFlag, GetEntityCharSettingFlag and GetEntityEquipmentFlag, all compare only `item.Name == name`. The header comment already says this: the flag lookups take the display name, not the id.

This is a gap in practice. The tree-building code in CommandToNBT starts from `compound.GetTagString("id").Value` and passes that to GetEntityName. If it, or similar code, also wants to know whether that entity is a mob, it has to call GetEntityName and then GetEntityMobFlag with the result. That means two reads of the file. It also quietly depends on display names being unique. If two rows share a display name, the name-based flag lookup returns the first of them, which may not be the row whose id was in hand. Ids are what the game data carries, so the id is the more reliable key.

Take a row whose id is `Creeper`, whose name is a translated label, and whose flag columns are 1, 0, 0. Today GetEntityMobFlag("Creeper") returns false, because no row's Name equals "Creeper". That false is indistinguishable from a real 0. A caller that accidentally passes the id gets a silently wrong answer. With an id-keyed lookup, the mob flag for "Creeper" returns true. The character-setting and equipment flags for it return false, because `sbyte.Parse("0")` converted with Convert.ToBoolean is false.

I consider widening the existing name methods so they match either `item.Name` or `item.id`. That would change results for current callers whenever some row's id equals another row's display name. It would also make "which row won" depend on file order in a new way. The task requires the existing lookups to behave as they do now, so that option is out.

I also consider a private helper that takes a predicate and returns the matching row. All six flag methods could share it. That is a refactor of working methods, though, and the file's style is plain foreach loops with an early return. Each existing lookup method repeats that pattern. Adding three methods that mirror it exactly keeps the class consistent and leaves the name-based methods untouched, character for character.

So I add three public methods, GetEntityMobFlagById, GetEntityCharSettingFlagById and GetEntityEquipmentFlagById. Each one sits directly after its name-based counterpart. Each calls Load, walks `list`, compares `item.id == id`, returns the corresponding flag on the first match, and returns false otherwise. Each gets a short Japanese comment line in the same form the file already uses above its id and name methods.

The semantics carry over directly. The match is an exact, case-sensitive string comparison, as in GetEntityName. The first matching row wins. An unknown id returns false, the same as a row whose flag is 0, so the ambiguity that the summary on GetEntityMobFlag describes for names now exists for ids too. I extend that summary to say so, rather than inventing a different not-found signal for the new methods only. A null id simply never equals a parsed field, so it returns false, just as a null name does in the existing methods. Malformed rows still throw inside Load exactly as before, since Load does not change. Each new call is still a full read of the file, like every other public method here.

Two comments need mending. The header says the flag lookups take the display name, not the id, which will no longer be true. I reword it to say each flag can be read by display name or by id. The remark about TagCompoundToNode using GetEntityName stays. The XML summary above GetEntityMobFlag gains one sentence covering the id variants. Nothing else in the file is touched: the fields, Load, the list methods and the id and name translation methods stay as they are. The existing call to GetEntityName keeps compiling and returns the same string.

A test should use a small CSV with at least three kinds of row. The first is an ordinary row, for example id `Creeper` with flags 1, 0, 0. The second is a pair of rows sharing one display name but with different ids and different mob flags. The third is a row whose id equals another row's display name. The test should check several things. Each by-id method returns the flag from the row with that exact id. The shared-name pair gives different by-id answers while the name-based lookup still returns the first row's flag. An unknown or differently cased id returns false. Finally, the name-based methods return exactly what they returned before for the same inputs, including for the row whose id collides with a name.

@@ -3,7 +3,8 @@
  * lookups of id, display name and three flags. Each public method calls Load, which clears the
  * list and rereads the whole file, so every lookup is a full read. Columns 0 and 1 are the id and
  * display name, and columns 2 to 4 hold the flags as numbers. Id and name lookups match both ways.
- * The flag lookups take the display name, not the id. TagCompoundToNode in CommandToNBT uses
+ * Each flag can be looked up by display name or, through the ById methods, by id. The name
+ * lookups match column 1 and the ById lookups column 0. TagCompoundToNode in CommandToNBT uses
  * GetEntityName to label each tree node.
  */
 using System;
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// False is returned both for an unknown name and for a row whose flag is 0, so the two
-        /// cases look the same.
+        /// cases look the same. The ById lookups behave the same way for an unknown id.
         /// </summary>
         public bool GetEntityMobFlag(string name)
         {
@@ -126,6 +127,21 @@
             return false;
         }
 
+        //idのモブフラグを取得
+        public bool GetEntityMobFlagById(string id)
+        {
+            // Matches column 0 instead of the display name; the first exact match wins.
+            Load();
+            foreach (var item in list)
+            {
+                if (item.id == id)
+                {
+                    return item.mobflag;
+                }
+            }
+            return false;
+        }
+
         public bool GetEntityCharSettingFlag(string name)
         {
             Load();
@@ -139,12 +155,42 @@
             return false;
         }
 
+        //idのキャラ設定フラグを取得
+        public bool GetEntityCharSettingFlagById(string id)
+        {
+            // Matches column 0 instead of the display name; the first exact match wins.
+            Load();
+            foreach (var item in list)
+            {
+                if (item.id == id)
+                {
+                    return item.charsettingflag;
+                }
+            }
+            return false;
+        }
+
         public bool GetEntityEquipmentFlag(string name)
         {
             Load();
             foreach (var item in list)
             {
                 if (item.Name == name)
+                {
+                    return item.equipmentflag;
+                }
+            }
+            return false;
+        }
+
+        //idの装備フラグを取得
+        public bool GetEntityEquipmentFlagById(string id)
+        {
+            // Matches column 0 instead of the display name; the first exact match wins.
+            Load();
+            foreach (var item in list)
+            {
+                if (item.id == id)
                 {
                     return item.equipmentflag;
                 }
